If the player presses the hit button and then slides the mouse or finger off it before letting go, the button stays pressed, with the down texture showing and `ButtonPressed` left true. Scenes need an opt-in setting so that letting go anywhere on screen releases the button.

Today a press is recorded when the mouse is held over the button, or when the first touch begins over it. A release only counts if `button.HitTest` still succeeds at the moment of letting go. The comments in both branches already admit the result. If a player presses on the button, drags off and releases, `ButtonPressed` stays true and the texture stays `buttonDown`. The game then reads a phantom press until gameplay code resets the flag. PlayerMotion and PlayerControl do reset `ButtonPressed` to false after they consume it, but the texture is never reset that way. For a touch control, sliding off the button is a normal gesture, not a rare one.

I want a public per-instance bool, `releaseAnywhere`, that defaults to false. When it is set, the hit test is skipped on release, so any mouse-up or the end of the first touch clears the state. It is opt-in because some scene may rely on "release elsewhere keeps it held" as a latch. GameScene builds the button with AddComponent, so it gets the default and behaves exactly as it does now. I considered dropping the hit test on release outright. That silently changes behaviour for every existing button, so a flag is the safer route. A touch that is cancelled by the system never reaches Ended. In the new mode I also treat `TouchPhase.Canceled` as a lift, otherwise the same stuck state could still occur. In the default mode Canceled still does nothing.

Take the mouse case: press on the button, move off it, release. At present `GetMouseButtonUp(0)` is true but `HitTest` is false, so `ButtonPressed` stays true and the texture stays down. With `releaseAnywhere` true, the same input sets `ButtonPressed` to false and the texture to `buttonUp`. A click that starts and ends elsewhere now also writes `buttonUp` and false in this mode. That is harmless, since it only restores the idle state.

The two comments describing the stuck behaviour need rewording so they stay true for the default case. A test should pin down three things. With the flag off, releasing off the button still leaves it pressed. With it on, release or cancel off the button clears both the flag and the texture. Releasing over the button behaves identically in both modes.

@@ -9,6 +9,10 @@
 	
 	//Flag Variables
 	public static bool ButtonPressed;
+	
+	// When true, lifting the mouse button or finger anywhere on screen releases the button,
+	// so it cannot stay stuck pressed after the pointer slides off it.
+	public bool releaseAnywhere = false;
 
 	// Use this for initialization
 	void Start ()
@@ -36,9 +40,9 @@
 				ButtonPressed = true;
 			}
 			
-				// Release only counts if the pointer is still over the button; releasing elsewhere
-				// leaves ButtonPressed true.
-				if( Input.GetMouseButtonUp(0) && button.HitTest(Input.mousePosition))
+				// By default a release only counts if the pointer is still over the button; releasing
+				// elsewhere leaves ButtonPressed true unless releaseAnywhere is set.
+				if( Input.GetMouseButtonUp(0) && ( releaseAnywhere || button.HitTest(Input.mousePosition)))
 				{
 					 button.texture = buttonUp;
 					 ButtonPressed = false;
@@ -62,8 +66,10 @@
 					button.texture = buttonDown;
 					ButtonPressed = true;
 				}
-				// As with the mouse, lifting the finger off the button leaves it pressed.
-				if ( t.phase == TouchPhase.Ended && button.HitTest( t.position))
+				// As with the mouse, lifting the finger off the button leaves it pressed unless
+				// releaseAnywhere is set. In that mode a cancelled touch also counts as a lift.
+				if ( ( t.phase == TouchPhase.Ended || ( releaseAnywhere && t.phase == TouchPhase.Canceled ))
+				     && ( releaseAnywhere || button.HitTest( t.position)))
 				{
 					button.texture = buttonUp;
 					ButtonPressed = false;
